The swipe hint never shows its trail. The finger has a slot for a trail asset and recognises the moment the stroke begins, but nothing appears, so the hint reads as a hand drifting across the screen. The trail should appear when the stroke begins and go away when that pass of the clip ends, on every loop.

Effects must also not outlive their animation. Today a hold effect stays on screen after the animation is stopped, or while another one starts. Stopping or switching animations should remove any running effect immediately, including when Hold is replayed.

The swipe support in this class is half finished. FingerAnimation_State_Event compares the name of the incoming event with CachedSwipeStartEvent.Name, and when they match it enters an empty block. The trail link is a serialized slot next to the swipeStart name, so the asset can be assigned and the event can be recognised, yet the two are never joined. The hint loses the one visual cue that tells a player to drag instead of tap.

The hold effect shows how the class treats effects when it does use them. On the start of tapFrozen it asks ParticleSystemManager.CreateSystem for an instance, parents it, zeroes the local position and calls Play(true). On a later Complete it calls Stop, destroys the GameObject and clears the field. That is a sound lifecycle for a trail as well, so I follow it and do not invent a second convention.

There is a gap in that lifecycle which a trail would make worse. The only place that ends the hold effect is the Complete handler. StopAnimation does nothing beyond ClearTracks, and clearing a Spine track does not raise Complete. If the finger is stopped while the frozen tap is running, particleSystemHandler stays set and the particles remain until some later clip completes, which may never happen.

GameScreen plays the Swipe animation and also stops a finger before hiding it with a transition. If I only filled in the empty block, a stop in the middle of a stroke would leave a trail hanging during that transition. So the trail and the cleanup on stop belong to the same piece of work: the first makes effects more frequent, and the second keeps them tied to the clip that caused them.

Take a swipe clip that lasts 1.5 seconds and raises the start event at 0.4. Under the present lines the names match at 0.4, the empty block runs, and nothing is drawn; at 1.5 Complete finds particleSystemHandler null and does nothing either. Under the new lines trailEffect is created at 0.4 beneath effectSwipeTransform, is destroyed at 1.5, and is created afresh 0.4 seconds into the next loop.

Now take a finger that is showing the frozen tap with its hold effect, followed by StopAnimation and later PlayAnimation(Swipe). Today the effect survives the stop, survives the switch, and disappears only when the swipe completes its first pass, since that clip is not tapCut. With the change, holdEffect is null as soon as StopAnimation returns, and the swipe begins with a clean finger.

Replaying Hold while its effect is alive is subtler. At present the old particles stay visible throughout the new cut tap, because completion of tapCut is deliberately skipped, and the frozen start then finds a non-null field and keeps the old instance. Afterwards the effect goes at the moment Hold is requested again and a fresh one appears when tapFrozen starts. That is a visible difference, and it matches the meaning of the hint: the press comes first, then the hold.

I keep two separate fields instead of one shared handler. The effects end under different rules: the hold effect must ignore completion of the cut tap, while the trail simply lasts until the current pass is over. With a single field, the code would have to remember which kind of effect it contains before deciding anything. Renaming particleSystemHandler to holdEffect is safe because it is private and carries no SerializeField attribute, so no prefab data depends on it.

The creation steps move into CreateEffect, which takes the link and the parent, and the teardown moves into DestroyEffect, which takes the field by ref so that it can clear it. DestroyEffect accepts an empty field, so callers need no check of their own. CreateEffect still tolerates a null result from CreateSystem, exactly as the hold code does, so a finger whose trail cannot be created just swipes without one.

For PlayAnimation I route the initial clearing through StopAnimation instead of repeating the two teardown calls there. Both entry points then share one definition of stopped. In StopAnimation the tracks are cleared before the effects are destroyed, so if any callback runs as part of the clearing, whatever it starts is still caught by the teardown that follows.

The start event might be authored more than once in a single clip. For the hold effect the existing null check ignores a repeated start, which is right for a steady glow. A second stroke should draw a new trail, so the event handler destroys the current one before creating the next. Either way there is never more than one trail per finger.

I considered keeping one trail instance alive and calling Stop and Play on it at each loop. That would avoid creating an object per pass, but it relies on the handler restarting cleanly, and particles from the previous stroke could smear back to the starting point as the finger jumps. Creating and destroying costs one object per loop of a hint, and it is the treatment the hold effect already gets.

The trail is removed at Complete without a fade of its own. If the asset is meant to linger past the end of the clip, that will look abrupt, and it still has to be checked with the real particles. I also expect effectSwipeTransform to follow the fingertip, as the trail would otherwise sit still; that is probably set up in the prefab, but it is worth confirming.

A test should pin down the lifecycle more than the look. With a swipe playing, the event yields exactly one child under effectSwipeTransform, Complete leaves none, and the next event yields one again. StopAnimation in the middle of a stroke or a hold leaves no effect at once, as does PlayAnimation with any type. Completion of tapCut must still spare the hold effect, and completion of tapFrozen must still end it. The header comment needs to describe the trail and the new cleanup so that it stays true.

@@ -4,7 +4,9 @@
  * every frame with unscaled time, and handlers attached in OnEnable react to Spine track
  * callbacks. For Hold, a cut tap plays once and then a frozen tap loops. When the frozen clip
  * starts, a hold particle effect is attached under effectTapTransform. The effect is stopped and
- * destroyed when a clip other than the cut tap completes.
+ * destroyed when a clip other than the cut tap completes. For Swipe, the swipe start event attaches
+ * a trail particle effect under effectSwipeTransform, and the trail is destroyed when that pass of
+ * the clip completes. Stopping the animation or playing another one destroys both effects at once.
  */
 using Spine.Unity;
 using System;
@@ -60,6 +62,9 @@
     [SpineEvent]
     private string swipeStart;
 
+    /// <summary>
+    /// Effect that accompanies the stroke. It is created on every swipe start event.
+    /// </summary>
     [SerializeField]
     [ResourceLink]
     private AssetLink trail;
@@ -79,9 +84,16 @@
 
     /// <summary>
     /// Hold effect instance. It is created only when the frozen tap starts and none exists yet, and
-    /// it is cleared on a later Complete, so at most one exists at a time.
-    /// </summary>
-    private ParticleSystemHandler particleSystemHandler;
+    /// it is cleared on a later Complete or when the animation is stopped or replaced, so at most
+    /// one exists at a time.
+    /// </summary>
+    private ParticleSystemHandler holdEffect;
+
+    /// <summary>
+    /// Trail effect instance for the current stroke. It is replaced on each swipe start event and
+    /// cleared on Complete or when the animation is stopped or replaced.
+    /// </summary>
+    private ParticleSystemHandler trailEffect;
     private Transform cachedTransform;
 
     private Spine.EventData cachedSwipeStartEvent;
@@ -187,16 +199,22 @@
         }, immediately, true);
     }
 
+    /// <summary>
+    /// Clears every track and removes the running effects with them.
+    /// </summary>
     public void StopAnimation()
     {
         fingerAnimation.State.ClearTracks();
+        // Cleared tracks never raise Complete, so the effects have to be ended here.
+        DestroyEffect(ref holdEffect);
+        DestroyEffect(ref trailEffect);
     }
 
     public void PlayAnimation(AnimationType animation)
     {
-        // Clearing first drops any queued clip, such as a pending frozen tap from an earlier Hold,
-        // so only the chosen clip plays.
-        fingerAnimation.State.ClearTracks();
+        // Stopping first drops any queued clip, such as a pending frozen tap from an earlier Hold,
+        // and any effect of the previous clip, so only the chosen clip plays.
+        StopAnimation();
         switch (animation)
         {
             case AnimationType.Tap:
@@ -233,15 +251,9 @@
         // if the frozen clip starts again.
         if (trackEntry.Animation.Name == tapFrozen)
         {
-            if (particleSystemHandler == null)
-            {
-                particleSystemHandler = ParticleSystemManager.CreateSystem(hold);
-                if (particleSystemHandler != null)
-                {
-                    particleSystemHandler.CachedTransform.SetParent(effectTapTransform);
-                    particleSystemHandler.CachedTransform.localPosition = Vector3.zero;
-                    particleSystemHandler.Play(true);
-                }
+            if (holdEffect == null)
+            {
+                holdEffect = CreateEffect(hold, effectTapTransform);
             }
         }
     }
@@ -250,14 +262,13 @@
     {
         // Completion of the cut tap is skipped because the frozen tap follows it. Any other
         // completing clip ends the hold effect.
-        if (particleSystemHandler != null && trackEntry.Animation.name != tapCut)
-        {
-            particleSystemHandler.Stop();
-            // The GameObject is destroyed and the field is cleared, so the next Hold creates a
-            // fresh effect.
-            GameObject.Destroy(particleSystemHandler.gameObject);
-            particleSystemHandler = null;
-        }
+        if (trackEntry.Animation.name != tapCut)
+        {
+            DestroyEffect(ref holdEffect);
+        }
+        // A looping clip raises Complete at the end of every pass, so each stroke gets its own
+        // trail.
+        DestroyEffect(ref trailEffect);
     }
 
     private void FingerAnimation_State_Event(Spine.TrackEntry trackEntry, Spine.Event e)
@@ -265,6 +276,39 @@
         // Compares by name against the event data that is looked up once and cached.
         if (e.Data.name == CachedSwipeStartEvent.Name)
         {
+            // A repeated event within one pass begins a new stroke, so the old trail is replaced.
+            DestroyEffect(ref trailEffect);
+            trailEffect = CreateEffect(trail, effectSwipeTransform);
+        }
+    }
+
+    /// <summary>
+    /// Creates the linked effect at the origin of the given parent and plays it. Returns null when
+    /// the system could not be created.
+    /// </summary>
+    private ParticleSystemHandler CreateEffect(AssetLink effectLink, Transform parent)
+    {
+        ParticleSystemHandler effect = ParticleSystemManager.CreateSystem(effectLink);
+        if (effect != null)
+        {
+            effect.CachedTransform.SetParent(parent);
+            effect.CachedTransform.localPosition = Vector3.zero;
+            effect.Play(true);
+        }
+        return effect;
+    }
+
+    /// <summary>
+    /// Stops and destroys the effect if there is one. The field is cleared, so the next start
+    /// creates a fresh effect.
+    /// </summary>
+    private void DestroyEffect(ref ParticleSystemHandler effect)
+    {
+        if (effect != null)
+        {
+            effect.Stop();
+            GameObject.Destroy(effect.gameObject);
+            effect = null;
         }
     }
 }
